When several structures are added to the map one after another, the add dialog starts over each time. It always comes up green, with the default PPV, Fk, ground type, acceleration, frequency and g-based choice, so a group of similar buildings has to be set up by hand again and again. A new structure should start with the settings of the last one successfully added in the same session. Name, position and corrections should not carry over. Cancelled or refused structures and edits should not affect this, nor should settings saved while the Scandinavian PPV option was set differently.

The constructor for a new structure sets colorPickerButton1.SelectedColor to Color.Green and goes straight into fillForm. Nothing at that point looks at what the user saved a moment ago, so the colour is always green and the PPV, acceleration, frequency and g-based controls sit at whatever the form starts with. On the saving side, a successful add shows the "Structure added..." toast and keeps nothing for later. Each new form object is therefore blank apart from its coordinates.

The need follows from how structures get entered. A site probably has a row of houses that share a colour, a PPV limit and a ground type, and each one goes through its own form. I know that both the map control and the attenuation control create a new addStructureToMap with a coordinate list, so any memory has to outlive the instance. Instance fields cannot do that.

I keep the last added settings in private static fields of the form. The constructor signature stays as it is, and both callers get the behaviour without passing anything. The alternative is to store them in the shared attenuation object or the configuration. That reaches into other classes, and the configuration is probably written to disk, which turns a convenience into a saved setting. A session-long memory is enough here, and a fresh start of the program still gives green and the usual defaults.

Holding on to the saved Structure itself is tempting, since it carries all these values. But it also carries a name, a position and corrections that I do not want to reuse, and it was built with a reference to the owner form. Separate fields say exactly what carries over. I store the numeric ones as decimals taken directly from the controls, so they go back without a round trip through double, and a value that a control has accepted fits the same control's range in the next form.

The place where the settings are put back matters. The comment above the colour line says canChange is still false there, so the guarded handlers do nothing. Doing it right after the green default and before fillForm means the controls already hold the carried settings when fillForm runs, and the first preview should pick them up. I set fk and v1 first, then the controls. A handler without the guard could still run at this moment with the form's initial coordinates; that is probably harmless because fillForm supplies the real ones immediately after, but I want to check it.

The recording belongs in the branch that shows the toast. That branch runs only when the insert succeeded and structureToEdit is null. A refused insert goes to the "You have another structure here..." branch and leaves the memory alone, and so does a cancelled form. An edit goes down the Close branch, so correcting an old structure with unusual settings does not change what the next new one starts with.

One case needs more than a copy. The Scandinavian PPV option decides which of these inputs matter, and it can probably be switched between two adds. A PPV typed with the option off, or an Fk chosen with it on, could then travel into a form where the user cannot see or change it. So I record UsePPVScandinavia alongside the other settings and reuse them only when the current configuration has the same value. Otherwise the form keeps green and its own defaults, as it does now.

As an example, suppose the user adds a house in red with PPV 12, Fk 2 and ground type 3, and the insert succeeds. Under the present lines the next form is green again, with the starting PPV and the starting fk and v1. Under the new lines it opens red with 12 in the PPV box, and fk 2 and v1 3 are in place before updateLinkLabel runs, so the link text should read Fk = 2.00 with "Compact sand". The name box is empty and the position is the new one in both cases.

If the user then opens another form, picks blue and cancels, the form after that is red with 12, because nothing was recorded. If the red house is followed by switching the Scandinavian option, the next form is green with its own defaults. If the option is switched back before anything else is added, the red settings apply again, since the recorded values are still there.

Tests should pin down the sequence more than the individual values: a first form is green, a successful add carries all seven settings into the next form, and name and corrections do not follow. They should also cover a refused insert, an edit and a changed option, none of which may alter or wrongly apply the memory. Because the fields are static, such tests share state within one process, so their order has to be controlled. I also bring the comments at the top and on the constructor in line with the new starting values.

@@ -7,7 +7,8 @@
  * the input. The canChange flag stops handlers from re-entering each other when one handler writes
  * to another control. On OK the corrected position is converted back and the structure is written
  * through DatabaseInserction, and closing the form empties the preview list and restores the map's
- * structure view.
+ * structure view. The settings of the last structure added in this session, but not its name,
+ * position or corrections, are the starting values for the next new one.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,20 @@
         /// Set false on Load and true when OK is pressed.
         /// </summary>
         bool needUpdate;
+
+        /// <summary>
+        /// Settings of the last structure added in this session. They are static because each new
+        /// structure gets its own form; they mean nothing while hasLastAdded is false.
+        /// </summary>
+        private static bool hasLastAdded;
+        private static bool lastUsePPVScandinavia;
+        private static Color lastColor;
+        private static decimal lastPpv;
+        private static double lastFk;
+        private static int lastV1;
+        private static decimal lastAcceleration;
+        private static decimal lastFrequency;
+        private static bool lastBasedG;
 
         /// <summary>
         /// Fk and v1 are public, so other code can change them before calling updateLinkLabel; they
@@ -83,7 +98,8 @@
 
         /// <summary>
         /// Add mode: structureToEdit stays null, so fillForm leaves the corrections at their
-        /// designer values and OK skips the delete-and-restore steps.
+        /// designer values and OK skips the delete-and-restore steps. The other settings start
+        /// from the last structure added in this session, if there is one.
         /// </summary>
         public addStructureToMap(Main Main, Attenuation attenuation, List<double> coordenadas)
         {
@@ -98,6 +114,8 @@
             // Set after InitializeComponent; canChange is still false here, so the color handler
             // returns without building a preview.
             this.colorPickerButton1.SelectedColor = Color.Green;
+            // Before fillForm, so the first preview already has the carried settings.
+            applyLastAdded();
             // fillForm runs with canChange false, so its control writes do not trigger the guarded
             // handlers; it leaves canChange true when it ends.
             fillForm();
@@ -114,6 +132,42 @@
                 numericUpDown5.Enabled = false;
             }
 
+        }
+
+        /// <summary>
+        /// Puts the settings of the last added structure into this form. Without one, the form
+        /// keeps its default values.
+        /// </summary>
+        private void applyLastAdded()
+        {
+            // Settings saved with the other PPV option are skipped, since the user might not be
+            // able to see or change them in this form.
+            if (!hasLastAdded || lastUsePPVScandinavia != this.Main.getConfiguration().UsePPVScandinavia)
+                return;
+
+            this.fk = lastFk;
+            this.v1 = lastV1;
+            this.colorPickerButton1.SelectedColor = lastColor;
+            this.numericUpDown5.Value = lastPpv;
+            this.numericUpDownAcceleration.Value = lastAcceleration;
+            this.numericUpDownFrequency.Value = lastFrequency;
+            this.basedG.Checked = lastBasedG;
+        }
+
+        /// <summary>
+        /// Records the current settings as the starting values for the next new structure.
+        /// </summary>
+        private void rememberLastAdded()
+        {
+            lastUsePPVScandinavia = this.Main.getConfiguration().UsePPVScandinavia;
+            lastFk = this.fk;
+            lastV1 = this.v1;
+            lastColor = this.colorPickerButton1.SelectedColor;
+            lastPpv = this.numericUpDown5.Value;
+            lastAcceleration = this.numericUpDownAcceleration.Value;
+            lastFrequency = this.numericUpDownFrequency.Value;
+            lastBasedG = this.basedG.Checked;
+            hasLastAdded = true;
         }
 
         /// <summary>
@@ -815,7 +869,11 @@
                         Close();
                     }
                     else
+                    {
+                        // Only a new structure that was really saved sets the next start values.
+                        rememberLastAdded();
                         DevComponents.DotNetBar.ToastNotification.Show(this, "Structure added...", null, 3000, eToastGlowColor.Blue);
+                    }
 
 
                 }
